Clearing the old configuration before a transfer repeats the same four-line block eighteen times, once per table: check the table with Any, then RemoveRange its full contents. Each block names the table three times, so a copy-paste slip could leave the guard and the removal pointing at different tables, and the list of cleared tables is hard to read. I want the clearing written once and each table named once, in its current order. Which tables are emptied, the order, the single SaveChanges afterwards and the method's result must stay exactly as they are.

The transfer method opens a context on the target file, starts a transaction, and then empties eighteen tables before it writes anything new. Every table gets the same treatment. An if checks context.X.Any(), and the body calls context.X.RemoveRange(context.X.ToArray()). That is four lines per table plus a blank line, about ninety lines that differ only in the DbSet name. The comment above the run already says each table is cleared the same way, which tells me the shape is meant to be uniform and is only duplicated by hand.

The weakness is not wrong behaviour today. Each block names its table three times, and nothing ties those three names together except care. If someone adds a table by copying a block and changes only two of the names, the code still compiles as long as the Any guard is the odd one out. For example, a block that checks context.Routes.Any() but removes context.RouteItems would clear RouteItems only when Routes happens to have rows. Nothing would flag it, and a stale row would survive into the new configuration. The bulk of the block also hides the one thing a reader cares about, which is the list of tables and their order.

My plan is a small generic private static method that takes a DbSet<TEntity> with TEntity constrained to class. That is the constraint DbSet itself carries. The method keeps the existing body: if table.Any() is true, it calls table.RemoveRange(table.ToArray()). Any, ToArray and RemoveRange are the same LINQ and EF Core calls the inline blocks make now, on the same set. The method needs no instance state, so it can be static. Each table then becomes one line, such as RemoveAllRows(context.QuestionChoices), and the set is named exactly once.

I keep the Any() check even though RemoveRange on an empty array would do nothing anyway. Dropping it would change the queries sent per table. That is harmless, but it is not what this refactor is about, and the existing comment explicitly documents the guard. The helper's own comment now carries that explanation, and the comment at the call site is reduced to what still belongs there. Nothing is deleted until the SaveChanges that follows, choice rows come ahead of their questions, and the answer detail tables come ahead of Answers.

I considered iterating a collection of sets instead of writing eighteen calls. The sets have different entity types, so a single array would need object or a non-generic path. The per-table Any guard would then need reflection or a cast, which is more obscure than the repetition it replaces. I also considered raw DELETE statements through the database facade, or a bulk delete API. Either one would bypass the change tracker and depend on table names and on the EF Core version in use. That changes how the deletes reach the store, which a pure tidy-up should not do. Eighteen one-line calls in the existing order is the plainest form that removes the duplication.

Order matters in the sense that the existing comment promises it, and I keep every call in the same sequence. The order runs QuestionChoices and Question, then SamplePoints, SpquestionUsage and SiteQuestionUsage, then the four answer tables ending with Answers, then ReadingDetails, ReadingModules and ReadingMaster, then RouteItems and Routes, and last TopLevelGroup, SecondLevelGroup, SamplePointsUsage and SpecificAlarm. EF Core probably reorders the actual DELETE statements by foreign-key dependency at SaveChanges time anyway. Still, preserving the call order means the entities are marked in the same sequence as before, so nothing observable can move.

I group the calls along those natural seams with a blank line between groups, where the old code had a blank line between every block. That keeps the list scannable and leaves each group as a short, self-contained run. The groups follow what the tables hold: questions, sample-point usage, answers, readings, routes, and the group and alarm tables.

Here are two concrete cases. Take a database whose Routes table is empty. Today context.Routes.Any() returns false and RemoveRange is never reached. Under the new line, RemoveAllRows(context.Routes) evaluates table.Any() on the same set, gets false and returns without marking anything. Now take a QuestionChoices table holding three rows. Today Any() is true, ToArray materialises the three entities, and RemoveRange marks them Deleted, so the following SaveChanges issues three deletes inside the transaction. Under the helper, exactly the same three calls happen on the same DbSet, in the same position in the sequence, with the same result.

The rest of the method is untouched. The SaveChanges right after the clearing still flushes every queued delete before any new row is added, so QuestionId values restarting at 1 still land in emptied tables. The transaction scope, the per-sample-point saves, the final changeCount, the commit condition and the catch block that reports CompletedWithErrors and returns -1 are all unchanged. An exception thrown by Any or ToArray inside the helper propagates out of it exactly as it did from the inline blocks, into the same catch.

Callers are unaffected. The public signature of TransferConfigurationToDatabaseFileAtAsync does not change, and the partial class only gains a private static member. The Files partial forwards its arguments to this method and keeps working as it does. The new name is private to the class, and no other partial probably defines a member called RemoveAllRows. That still has to be checked when building, since all partials share the class scope.

Type inference does the work at each call site. context.QuestionChoices is probably a DbSet<QuestionChoices> like every scaffolded set on SoMDBContext, so TEntity is inferred without explicit type arguments. If any of these properties turned out to be typed as something other than DbSet, the call would fail to compile rather than misbehave. That is the safe direction for a refactor. No new using directive is needed, because Microsoft.EntityFrameworkCore and System.Linq are already imported.

A test should pin down the observable contract rather than the structure. Seed a SQLite file with rows in several of the eighteen tables, leave a few others empty, and run the transfer with a small TopLevelGroupList. Afterwards, every cleared table should hold only the rows the transfer wrote, and the tables the transfer never writes, such as Answers, ReadingMaster and Routes, should be empty. A second case should start from a completely empty database and confirm that the clearing step does not throw and that the returned count matches the previous behaviour.

It is also worth checking the cancellation path with a pre-populated database. When the token is already cancelled, the loop breaks at the first top-level group, and the final SaveChanges may return 0. In that case Commit is skipped and the earlier deletes roll back with the transaction. The helper does not touch that logic, but a test around it guards against anyone later moving the clearing outside the transaction while working in this region.

Finally, the comment above the calls has to stay true. The old text described Any, ToArray and RemoveRange inline. That detail now lives on the helper, and the call-site comment keeps only the ordering promise and the note that SaveChanges performs the deletes.

@@ -41,100 +41,33 @@
             {
                 try
                 {
-                    // Each table is cleared the same way. Any() skips RemoveRange for an empty
-                    // table, ToArray loads every row into memory, and RemoveRange only marks the
-                    // rows. Nothing is deleted until the SaveChanges call that follows. Choice
+                    // Every table is cleared the same way through RemoveAllRows, in the order
+                    // below. Nothing is deleted until the SaveChanges call that follows. Choice
                     // rows are removed ahead of their questions, and the answer detail tables
                     // ahead of Answers.
-                    if (context.QuestionChoices.Any())
-                    {
-                        context.QuestionChoices.RemoveRange(context.QuestionChoices.ToArray());
-                    }
-
-                    if (context.Question.Any())
-                    {
-                        context.Question.RemoveRange(context.Question.ToArray());
-                    }
-
-                    if (context.SamplePoints.Any())
-                    {
-                        context.SamplePoints.RemoveRange(context.SamplePoints.ToArray());
-                    }
-
-                    if (context.SpquestionUsage.Any())
-                    {
-                        context.SpquestionUsage.RemoveRange(context.SpquestionUsage.ToArray());
-                    }
-
-                    if (context.SiteQuestionUsage.Any())
-                    {
-                        context.SiteQuestionUsage.RemoveRange(context.SiteQuestionUsage.ToArray());
-                    }
-
-                    if (context.AnswersString.Any())
-                    {
-                        context.AnswersString.RemoveRange(context.AnswersString.ToArray());
-                    }
-
-                    if (context.AnswersNumeric.Any())
-                    {
-                        context.AnswersNumeric.RemoveRange(context.AnswersNumeric.ToArray());
-                    }
-
-                    if (context.AnswersChoices.Any())
-                    {
-                        context.AnswersChoices.RemoveRange(context.AnswersChoices.ToArray());
-                    }
-
-                    if (context.Answers.Any())
-                    {
-                        context.Answers.RemoveRange(context.Answers.ToArray());
-                    }
-
-                    if (context.ReadingDetails.Any())
-                    {
-                        context.ReadingDetails.RemoveRange(context.ReadingDetails.ToArray());
-                    }
-
-                    if (context.ReadingModules.Any())
-                    {
-                        context.ReadingModules.RemoveRange(context.ReadingModules.ToArray());
-                    }
-
-                    if (context.ReadingMaster.Any())
-                    {
-                        context.ReadingMaster.RemoveRange(context.ReadingMaster.ToArray());
-                    }
-
-                    if (context.RouteItems.Any())
-                    {
-                        context.RouteItems.RemoveRange(context.RouteItems.ToArray());
-                    }
-
-                    if (context.Routes.Any())
-                    {
-                        context.Routes.RemoveRange(context.Routes.ToArray());
-                    }
-
-                    if (context.TopLevelGroup.Any())
-                    {
-                        context.TopLevelGroup.RemoveRange(context.TopLevelGroup.ToArray());
-                    }
-
-                    if (context.SecondLevelGroup.Any())
-                    {
-                        context.SecondLevelGroup.RemoveRange(context.SecondLevelGroup.ToArray());
-                    }
-
-                    if (context.SamplePointsUsage.Any())
-                    {
-                        context.SamplePointsUsage.RemoveRange(context.SamplePointsUsage.ToArray());
-                    }
-
-                    if (context.SpecificAlarm.Any())
-                    {
-                        context.SpecificAlarm.RemoveRange(context.SpecificAlarm.ToArray());
-                    }
+                    RemoveAllRows(context.QuestionChoices);
+                    RemoveAllRows(context.Question);
+
+                    RemoveAllRows(context.SamplePoints);
+                    RemoveAllRows(context.SpquestionUsage);
+                    RemoveAllRows(context.SiteQuestionUsage);
+
+                    RemoveAllRows(context.AnswersString);
+                    RemoveAllRows(context.AnswersNumeric);
+                    RemoveAllRows(context.AnswersChoices);
+                    RemoveAllRows(context.Answers);
+
+                    RemoveAllRows(context.ReadingDetails);
+                    RemoveAllRows(context.ReadingModules);
+                    RemoveAllRows(context.ReadingMaster);
+
+                    RemoveAllRows(context.RouteItems);
+                    RemoveAllRows(context.Routes);
+
+                    RemoveAllRows(context.TopLevelGroup);
+                    RemoveAllRows(context.SecondLevelGroup);
+                    RemoveAllRows(context.SamplePointsUsage);
+                    RemoveAllRows(context.SpecificAlarm);
 
                     // Sends all the queued deletes inside the transaction before any new row is
                     // added. This way the new rows, whose QuestionId values restart at 1, go into
@@ -520,5 +453,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every row of the given table for deletion. An empty table is left untouched.
+        /// Nothing is deleted until the context's next SaveChanges.
+        /// </summary>
+        private static void RemoveAllRows<TEntity>(DbSet<TEntity> table) where TEntity : class
+        {
+            // Any() skips RemoveRange for an empty table. ToArray loads every row into memory,
+            // and RemoveRange only marks the rows.
+            if (table.Any())
+            {
+                table.RemoveRange(table.ToArray());
+            }
+        }
     }
 }
